Combo item configuration with category blocks is handled wrongly in two cases when an info object is configured. With no edited entity, users see the raw block text, brackets and category names included, as options. With an entity, a plain list that merely contains the category separator loses all its items. Without an entity the default block should apply, or no configured items if there is none, and unbracketed lists should stay intact.

The narrowing of configured items depends on three things today: the string contains the category separator, an info object is configured, and ddInfo is not null. None of these asks whether the string holds any bracketed blocks. The presence of an entity decides whether block syntax is interpreted at all, although the entity should only decide which block is picked. Both faults come from that mix-up.

For illustration I write the category separator as a colon and the element separator as a semicolon. Take "[Sales:a;b][c;d]" with ddInfo null. The present lines skip the narrowing, so the raw string goes on as the item list, and splitting it probably yields options such as "[Sales:a" and "b][c". Now take the plain list "10:30;11:30" with an entity. The separator is there, so narrowing starts, but the pattern finds no match and categoryitems stays empty. No key can then be found, and as the comment above the selection says, no configured items are offered.

I want the test to be whether blocks exist. Running the same pattern first and checking its match count answers that directly, and the loop can then walk the same matches, so the string is scanned only once. Category and instance come from ddInfo when it is present and are empty otherwise. That reuses the existing rule that missing values become empty, and an empty key already means the default block. With the new lines, the first example without an entity gives "c;d", and the plain list keeps "10:30;11:30". I considered merging every block when there is no entity, but that would offer category-specific items with nothing to justify them, while an entity with blank attributes already gets the default block.

Some edge cases remain. If there is no entity and no default block, as in "[Sales:a;b]", the configured part becomes empty instead of showing bracket text; a caller will notice that, and it matches what an entity with blank category and instance gets. A string with blocks and an entity still goes through the same pattern, the same keys and the same selection order, so its result does not change. If no info object is configured, the string is still used as it stands, because that setting is what opts a combo into category handling. The regex timeout still applies, since reading the count evaluates the matches with the same configured limit. The comments on when narrowing happens and where the values come from need to follow the new rule.

Tests should pin four cases with an info object configured: blocks with a default and a null ddInfo, blocks without a default and a null ddInfo, an unbracketed list containing the separator with an entity, and a matching category block with an entity. The last guards the existing behaviour. It is also worth running the plain list with a null ddInfo, which should come through whole both before and after.

@@ -72,21 +72,28 @@
             if (configAttributes.ContainsKey(ComboTypeRenderer.COMBO_ITEMS) == true)
             {
                 // The raw string may hold bracketed category blocks. It is narrowed to one block
-                // only when it contains a category separator, an info object is configured and
-                // ddInfo is present; otherwise it is used as it is, brackets included.
+                // only when it contains a category separator, an info object is configured and at
+                // least one bracketed block is found; otherwise it is used as it is.
                 comboitems = (string)configAttributes[ComboTypeRenderer.COMBO_ITEMS];
                 // get items for this combo type
                 if (comboitems.IndexOf(ComboTypeRenderer.CATEGORY_SEPARATER) != -1)
                 {
                     if (configAttributes.ContainsKey(ADefaultRenderer.INFO_OBJECT) == true)
                     {
-                        if (ddInfo != null)
+                        // The lazy pattern takes each shortest bracketed segment in turn, so
+                        // "[a][b]" yields two matches rather than one spanning both; the
+                        // configured timeout bounds matching time.
+                        MatchCollection categoryBlocks = new Regex(@"\[.*?\]", RegexOptions.IgnoreCase, CMSConfigurationSettings.RegexTimeout).Matches(comboitems);
+
+                        // Without any block the separator is just part of an item's text, and the
+                        // plain list is kept whole.
+                        if (categoryBlocks.Count > 0)
                         {
                             // Category and instance come from the edited entity's model
-                            // attributes, and missing ones become empty so the lookups below never
-                            // see null.
-                            string category = ddInfo.Model.Attributes[ADefaultRenderer.CATEGORY];
-                            string instance = ddInfo.Model.Attributes[ADefaultRenderer.INSTANCE];
+                            // attributes. Missing ones, or a missing entity, become empty so the
+                            // lookups below never see null.
+                            string category = ddInfo != null ? ddInfo.Model.Attributes[ADefaultRenderer.CATEGORY] : string.Empty;
+                            string instance = ddInfo != null ? ddInfo.Model.Attributes[ADefaultRenderer.INSTANCE] : string.Empty;
 
                             if (category == null) { category = string.Empty; }
                             if (instance == null) { instance = string.Empty; }
@@ -95,10 +102,7 @@
                             string combocategory = String.Format("{0}{1}", category, instance);
 
                             Dictionary<string, string> categoryitems = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                            // The lazy pattern takes each shortest bracketed segment in turn, so
-                            // "[a][b]" yields two matches rather than one spanning both; the
-                            // configured timeout bounds matching time.
-                            foreach (Match m in new Regex(@"\[.*?\]", RegexOptions.IgnoreCase, CMSConfigurationSettings.RegexTimeout).Matches(comboitems))
+                            foreach (Match m in categoryBlocks)
                             {
                                 // Drops the enclosing brackets: a 6-character match "[abcd]"
                                 // becomes Substring(1, 4), which is "abcd".
@@ -124,9 +128,9 @@
 
                             // The most specific block wins: category plus instance, then category
                             // alone, then instance alone, then the default block; if none is
-                            // found, no configured items are offered. With both values empty,
-                            // combocategory is the empty key and selects the default block at
-                            // once.
+                            // found, no configured items are offered. With both values empty, as
+                            // they are without an entity, combocategory is the empty key and
+                            // selects the default block at once.
                             if (categoryitems.ContainsKey(combocategory) == true)
                             {
                                 comboitems = categoryitems[combocategory];
